When a progression list variable that this action depends on is missing or has the wrong type, building the script fails with a generic exception that names neither the variable nor the script. A click on an overflow cell holding a value other than 1 or 2 is ignored without any report. A click before the action's snapshot exists flips the cell and then crashes partway through. All three cases should fail or be reported with a message that says what went wrong and where.

The constructor fills ten list fields by indexing `scene.progression.variables` and casting straight to `List<int>` or `List<bool>`. If a scene lacks one of these keys, for example "Snoek", the indexer throws a `KeyNotFoundException` whose message does not say which key was wanted. If `IsVerontdiept` was stored as a `List<int>`, the cast throws a bare `InvalidCastException`. With ten lookups on one statement each, the stack trace gives a line number at best. The person editing the scene data gets no name to search for.

I want one small private helper that the constructor calls for every list. It reads the value with `TryGetValue`, which should work because `variables` is probably a `Dictionary<string, object>` given how it is indexed and cast here. When the key is absent it throws a `KeyNotFoundException` whose message names the variable and the script. When the value is non-null and not a `List<T>`, it throws an `InvalidCastException` that names the stored type and the expected element type. Keeping the same exception types means anything that already catches these failures still does. A stored null passes through as before, since the old cast also allowed it. Writing ten separate try/catch blocks in the constructor would do the same job with far more noise.

`HandleClick` has two gaps. First, it sets the cell before it reads `backup`. If it ever runs while `backup` is null, meaning before `ActionSelected` or after `ActionDeselected`, the layer is already flipped when the `NullReferenceException` hits, and the cost estimate is left inconsistent with the layer. The "LOOK OUT" comments warn about exactly this. Checking `backup` first and refusing the click with a `LogError` keeps the layer and the estimate untouched. Second, the comment says values other than 1 or 2 are ignored, and they are, without a trace. A cell with a marker but an unexpected value points to broken scene data, so it deserves an error message carrying the layer name, the coordinate and the value. The behaviour stays the same: neither the layer nor the cost changes. I reuse `LogError` because the file already reports bad coordinates that way in `GetCoordinateToBuildingNr`.

Here are some examples. A missing "Snoek" key today produces a generic key-not-found message. Afterwards the message reads "EcoScript25: progression variable 'Snoek' is missing". `IsVerontdiept` stored as integers today gives an unexplained cast failure. Afterwards the message names the stored list type and "Boolean". Clicking a cell of value 1 with a valid snapshot still sets it to 2 and adds `cost` when the snapshot held 1. Clicking a cell of value 3 now logs an error and changes nothing. Clicking with `backup` null logs an error, leaves the value untouched and does not throw.

Tests should cover four cases. The first is constructing with each key missing in turn and checking that the exception type and the named key are right. The second is a wrongly typed list. The third is that a stored null still yields a null field. The fourth is that `HandleClick` with no snapshot leaves both the layer value and `estimatedTotalCostForYear` unchanged. The comment in `HandleClick` about ignored values has to say they are now reported.

@@ -206,16 +206,33 @@
 	public EcoScript25 (Scene scene, MarkerAction action) : base (scene, action) {
 		this.action= action;
 		
-		this.AdKP = (List<int>)scene.progression.variables["AdKP"];
-		this.TileCount = (List<int>)scene.progression.variables["TileCount"];
-		this.ZonneBaars = (List<int>)scene.progression.variables["ZonneBaars"];
-		this.JuvKP = (List<int>)scene.progression.variables["JuvKP"];
-		this.ZBBorderCap = (List<int>)scene.progression.variables["ZBBorderCap"];
-		this.Snoek = (List<int>)scene.progression.variables["Snoek"];
-		this.BreedingAreaKP = (List<int>)scene.progression.variables["BreedingAreaKP"];
-		this.BreedingAreaZB = (List<int>)scene.progression.variables["BreedingAreaZB"];
-		this.JuvKPCatched = (List<int>)scene.progression.variables["JuvKPCatched"];
-		this.IsVerontdiept = (List<bool>)scene.progression.variables["IsVerontdiept"];
+		this.AdKP = GetListVariable<int> (scene, "AdKP");
+		this.TileCount = GetListVariable<int> (scene, "TileCount");
+		this.ZonneBaars = GetListVariable<int> (scene, "ZonneBaars");
+		this.JuvKP = GetListVariable<int> (scene, "JuvKP");
+		this.ZBBorderCap = GetListVariable<int> (scene, "ZBBorderCap");
+		this.Snoek = GetListVariable<int> (scene, "Snoek");
+		this.BreedingAreaKP = GetListVariable<int> (scene, "BreedingAreaKP");
+		this.BreedingAreaZB = GetListVariable<int> (scene, "BreedingAreaZB");
+		this.JuvKPCatched = GetListVariable<int> (scene, "JuvKPCatched");
+		this.IsVerontdiept = GetListVariable<bool> (scene, "IsVerontdiept");
+	}
+	
+	/// <summary>
+	/// Reads a list variable for the constructor, naming the variable when it is missing or of the
+	/// wrong type. A stored null is passed through unchanged.
+	/// </summary>
+	private static List<T> GetListVariable<T> (Scene scene, string name)
+	{
+		object value;
+		if (!scene.progression.variables.TryGetValue (name, out value)) {
+			throw new KeyNotFoundException ("EcoScript25: progression variable '" + name + "' is missing");
+		}
+		if (value != null && !(value is List<T>)) {
+			throw new InvalidCastException ("EcoScript25: progression variable '" + name + "' is a " +
+				value.GetType ().ToString () + ", expected a list of " + typeof(T).Name);
+		}
+		return (List<T>)value;
 	}
 	
 	private void LoadProgress (bool initScene)
@@ -224,7 +241,13 @@
 
     private void HandleClick (Coordinate c)
     {
-        // Cells holding anything other than 1 or 2 are ignored and change neither the layer nor
+        // Without the snapshot from ActionSelected the switch cannot be priced, so the click is
+        // refused before the layer is touched.
+        if (backup == null) {
+            LogError ("Click on " + AREA + " at " + c + " ignored: action is not selected");
+            return;
+        }
+        // Cells holding anything other than 1 or 2 are reported and change neither the layer nor
         // the cost.
         Data overflows= progression.GetData (AREA);
         int currentOverflow = overflows.Get(c);
@@ -240,6 +263,8 @@
 			if (backup.Get (c) == 1) {
 				action.uiList [0].estimatedTotalCostForYear -= action.uiList [0].cost;
 			}
+		} else {
+			LogError ("Cannot switch " + AREA + " at " + c + ": value " + currentOverflow + " is neither 1 nor 2");
 		}
     }
 
